Judging readings against the saved inspection range is barely tested. Only one case covers it: the readings 3 and 7 against a range of 0 to 5, with the PASS and FAIL verdicts checked in the grid alone. Nothing checks a reading below the minimum, or that FAIL verdicts reach the log file, the text export and the table PDF. Nothing checks that the range dialog shows the saved limits again, or that a range changed while the window is open applies to the next run. The range is what operators rely on to reject parts, so these paths need end-to-end coverage.

Today the only test that touches the inspection range is `SavedRangeJudgesReadings`. It sets `DMM_READINGS` to "3,7". It opens `SetRangeForm` once to check the period unit and once to apply defaults, set `maxTxtBox` to 5 and save. Then it logs two samples and asserts that column 4 of the grid reads PASS and then FAIL. Each outcome is reached once, but only for a reading above the maximum, and only in the grid.

That leaves real gaps in what the program promises. The minimum is saved as "0" and asserted in the settings file, yet no reading is ever compared against it. A wrong comparison on the lower side, or one that only ever checks the maximum, would pass the whole suite.

`exportText` and `exportTablePdf` are each tested only with `LoggedMainForm`, and the log file only in the sample-count test. That helper always feeds "0.0025,4700,12.5" with no range entries, and every assertion in those tests expects PASS. The word FAIL never appears in any output other than the grid.

So the goal is to drive out-of-range readings, above and below, through each place a verdict lands. That means the grid, the log file, the text file and the table PDF. The saved range must also behave as a setting that the dialog reads back and that the main window uses on the next run.

For the existing range test I extend the readings to "3,7,-2" and log three samples instead of two. With the same 0 to 5 range, the expected verdicts become PASS, FAIL, FAIL. I also pin the scaled values in column 2 as "003.0000", "007.0000", "-002.0000". That follows the pattern the sample-count and table PDF tests already establish: -1.5 shows as "-001.5000" and 12.5 as "012.5000" in VDC.

In the same test I read the log file through the `logfilename` key, as the sample-count test does. I expect three lines ending in "]= 1\t003.0000\tVDC\tPASS", "]= 2\t007.0000\tVDC\tFAIL" and "]= 3\t-002.0000\tVDC\tFAIL". This is the same tab-separated tail that the sample-count test checks for "]= 2\t004.7000\tkVDC\tPASS".

After the run, the test opens a third `SetRangeForm` and expects `maxTxtBox` to show "5". Since nothing is saved, `boxes.Texts` must still hold exactly one "저장완료.". That pins the dialog reading the saved range back, which mirrors what the settings dialog test does for the address and emails.

A separate concern is whether the main window reads the range at judging time or caches it at connect. The new `ChangedRangeJudgesTheNextRun` test covers this. It connects with a 0 to 5 range and the single reading 7, logs one sample and expects the last verdict to be FAIL. It then raises the maximum to 10 through the dialog without reconnecting, logs again, and expects PASS.

I compare with `.Last()` rather than whole columns. I do not want the test to rest on whether a second run clears the grid or appends to it, which the existing tests never establish. The test also checks that saving the dialog stores "10" as `maxValue` and leaves `minValue` at "0". It checks that the only box shown is the one confirmation.

To set the range up without clicking through the dialog each time, I rely on `Ui.ConnectedMainForm` accepting settings entries. `LoggedMainForm` already passes its `ini` array straight through, and the mail test builds those arrays as section, key, value triples such as "Contact", "emailaddress1", address. So a static array of "Inspect", "maxValue", "5", "Inspect", "minValue", "0" fits the same shape. I pass it as an array so it compiles whether that parameter is declared with params or not.

`LoggedMainForm` currently hard-codes its readings and the sample count "3". I keep its signature and behaviour for its four callers by having it delegate to a new private overload that takes a readings string and the settings array. That overload sets `DMM_READINGS`, connects, and logs as many samples as the readings string has comma-separated values. For "0.0025,4700,12.5" that is still 3, so the PDF, text and mail tests see exactly what they see today.

Overload resolution stays unambiguous. A call with one string array or with nothing binds to the params version. A call with a string and a string array can only bind to the new one, because the params form cannot expand a `string[]` into a `string`. On top of that sits a small `JudgedMainForm` helper for the readings "3,7,-2" against 0 to 5.

The table PDF test converts the file with pdftotext and collapses spaces inline. A second PDF test needs the same conversion, so I move it into a private `PdfLines` helper next to `TempFile`. The helper keeps the exact arguments, encoding and space collapsing. It also disposes the process and waits for it to exit after reading standard output, so nothing lingers between tests. The existing test keeps its assertions unchanged. Its comment about the conversion moves to the helper, where it stays true.

The new export tests sit at the end of the file. `TextExportMarksReadingsOutsideTheRange` expects four lines: the same header "번호\t시간\t측정값\t단위\t판정\t", then rows 2 and 3 starting with their numbers and ending in "\t007.0000\tVDC\tFAIL\t" and "\t-002.0000\tVDC\tFAIL\t", with row 1 ending in PASS. It reads with `Encoding.Default`, as the existing text test does.

`TablePdfMarksReadingsOutsideTheRange` wraps the export in `MessageBoxes`, as its sibling does, and runs the output through `PdfLines`. It expects the header line plus rows "1 … 003.0000 VDC PASS", "2 … 007.0000 VDC FAIL" and "3 … -002.0000 VDC FAIL".

I deliberately avoid two ambiguous cases. One is a reading exactly on a limit, because nothing here tells me whether the bounds are inclusive. The other is a reading whose display prefix differs from its raw value, such as 4700 shown as 004.7000 kVDC. It is not established whether the comparison uses the raw or the scaled number, so every judged reading is a plain VDC value where both agree.

No existing assertion is loosened. The two-reading check becomes a three-reading check with the same first two verdicts, and every other test's inputs are untouched.

@@ -29,6 +29,27 @@
         {
             return Path.Combine(Path.GetTempPath(), "elnetia-" + Guid.NewGuid().ToString("N") + extension);
         }
+
+        /// <summary>
+        /// Converts a PDF to text with pdftotext in layout mode, writing to standard output, and
+        /// collapses runs of spaces in each line so column widths do not matter.
+        /// </summary>
+        private static string[] PdfLines(string file)
+        {
+            using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + " -")
+                { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 }))
+            {
+                string[] lines = text.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+                text.WaitForExit();
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Settings entries, as section, key and value triples, that save an inspection range of
+        /// 0 to 5.
+        /// </summary>
+        private static readonly string[] RangeZeroToFive = { "Inspect", "maxValue", "5", "Inspect", "minValue", "0" };
 
         [Fact]
         public void StartRegistersTheSettingsFileAndOpensTheMainWindow()
@@ -245,7 +266,7 @@
         [Fact]
         public void SavedRangeJudgesReadings()
         {
-            Environment.SetEnvironmentVariable("DMM_READINGS", "3,7");
+            Environment.SetEnvironmentVariable("DMM_READINGS", "3,7,-2");
             using (MessageBoxes boxes = new MessageBoxes())
             using (MainForm form = Ui.ConnectedMainForm())
             {
@@ -272,9 +293,57 @@
                 Assert.Equal("5", new INIFile().Read("Inspect", "maxValue"));
                 Assert.Equal("0", new INIFile().Read("Inspect", "minValue"));
 
-                Ui.LogSamples(form, "2");
-                // Against the saved range 0 to 5, the reading 3 passes and 7 fails.
-                Assert.Equal(new[] { "PASS", "FAIL" }, Ui.Column(form, 4));
+                Ui.LogSamples(form, "3");
+                // Against the saved range 0 to 5, the reading 3 passes, 7 above the maximum fails
+                // and -2 below the minimum fails as well.
+                Assert.Equal(new[] { "003.0000", "007.0000", "-002.0000" }, Ui.Column(form, 2));
+                Assert.Equal(new[] { "PASS", "FAIL", "FAIL" }, Ui.Column(form, 4));
+
+                // The log file carries the same verdicts as the grid, one line per reading.
+                string[] log = File.ReadAllLines(new INIFile().Read("SavedFileName", "logfilename"));
+                Assert.Equal(3, log.Length);
+                Assert.EndsWith("]= 1\t003.0000\tVDC\tPASS", log[0]);
+                Assert.EndsWith("]= 2\t007.0000\tVDC\tFAIL", log[1]);
+                Assert.EndsWith("]= 3\t-002.0000\tVDC\tFAIL", log[2]);
+
+                // A range dialog opened again loads the saved maximum back; closing it without
+                // saving shows no further box.
+                using (SetRangeForm range = new SetRangeForm())
+                {
+                    range.Show();
+                    Assert.Equal("5", Ui.Find<TextBox>(range, "maxTxtBox").Text);
+                }
+                Assert.Equal(new[] { "저장완료." }, boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void ChangedRangeJudgesTheNextRun()
+        {
+            Environment.SetEnvironmentVariable("DMM_READINGS", "7");
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (MainForm form = Ui.ConnectedMainForm(RangeZeroToFive))
+            {
+                // The reading 7 lies above the saved maximum of 5 and fails.
+                Ui.LogSamples(form, "1");
+                Assert.Equal("FAIL", Ui.Column(form, 4).Last());
+
+                // Raising the maximum to 10 while the window stays open must apply to the next
+                // run without reconnecting. Only the last verdict is compared, so the test does
+                // not depend on whether a new run clears the grid.
+                using (SetRangeForm range = new SetRangeForm())
+                {
+                    range.Show();
+                    Assert.Equal("5", Ui.Find<TextBox>(range, "maxTxtBox").Text);
+                    Ui.Find<TextBox>(range, "maxTxtBox").Text = "10";
+                    Ui.Find<Button>(range, "saveBtn").PerformClick();
+                }
+                Assert.Equal(new[] { "저장완료." }, boxes.Texts);
+                Assert.Equal("10", new INIFile().Read("Inspect", "maxValue"));
+                Assert.Equal("0", new INIFile().Read("Inspect", "minValue"));
+
+                Ui.LogSamples(form, "1");
+                Assert.Equal("PASS", Ui.Column(form, 4).Last());
             }
         }
 
@@ -297,10 +366,28 @@
         /// <summary>A main window after a logging run of three readings.</summary>
         private static MainForm LoggedMainForm(params string[] ini)
         {
-            Environment.SetEnvironmentVariable("DMM_READINGS", "0.0025,4700,12.5");
+            return LoggedMainForm("0.0025,4700,12.5", ini);
+        }
+
+        /// <summary>
+        /// A main window after a logging run of the given comma-separated readings, one sample per
+        /// reading, connected with the given settings entries.
+        /// </summary>
+        private static MainForm LoggedMainForm(string readings, string[] ini)
+        {
+            Environment.SetEnvironmentVariable("DMM_READINGS", readings);
             MainForm form = Ui.ConnectedMainForm(ini);
-            Ui.LogSamples(form, "3");
+            Ui.LogSamples(form, readings.Split(',').Length.ToString());
             return form;
+        }
+
+        /// <summary>
+        /// A main window after a logging run judged against a saved range of 0 to 5: the reading 3
+        /// lies inside it, 7 above it and -2 below it.
+        /// </summary>
+        private static MainForm JudgedMainForm()
+        {
+            return LoggedMainForm("3,7,-2", RangeZeroToFive);
         }
 
         [Fact]
@@ -326,11 +413,7 @@
             using (MainForm form = LoggedMainForm())
                 form.exportTablePdf(file);
 
-            // Converts the PDF to text with pdftotext in layout mode, writing to standard output;
-            // the line below collapses runs of spaces so column widths do not matter.
-            Process text = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + file + " -")
-                { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-            string[] lines = text.StandardOutput.ReadToEnd().Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            string[] lines = PdfLines(file);
             Assert.Contains("번호 시간 측정값 단위 판정", lines);
             // 4700 and 12.5 appear scaled as 004.7000 kVDC and 012.5000 VDC, each with a PASS
             // verdict.
@@ -386,5 +469,41 @@
                 Assert.Contains(Path.GetFileName(new INIFile().Read("SavedFileName", "logfilename")), message);
             }
         }
+
+        [Fact]
+        public void TextExportMarksReadingsOutsideTheRange()
+        {
+            string file = TempFile(".txt");
+            using (MainForm form = JudgedMainForm())
+                form.exportText(file);
+
+            string[] lines = File.ReadAllLines(file, Encoding.Default);
+            // The header and the three readings; the verdict column of each reading is the one
+            // shown in the grid, followed by the closing tab.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("번호\t시간\t측정값\t단위\t판정\t", lines[0]);
+            Assert.StartsWith("1\t", lines[1]);
+            Assert.EndsWith("\t003.0000\tVDC\tPASS\t", lines[1]);
+            Assert.StartsWith("2\t", lines[2]);
+            Assert.EndsWith("\t007.0000\tVDC\tFAIL\t", lines[2]);
+            Assert.StartsWith("3\t", lines[3]);
+            Assert.EndsWith("\t-002.0000\tVDC\tFAIL\t", lines[3]);
+        }
+
+        [Fact]
+        public void TablePdfMarksReadingsOutsideTheRange()
+        {
+            string file = TempFile(".pdf");
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (MainForm form = JudgedMainForm())
+                form.exportTablePdf(file);
+
+            string[] lines = PdfLines(file);
+            Assert.Contains("번호 시간 측정값 단위 판정", lines);
+            // Against the saved range 0 to 5, only the first reading passes.
+            Assert.Contains(lines, l => l.StartsWith("1 ") && l.EndsWith(" 003.0000 VDC PASS"));
+            Assert.Contains(lines, l => l.StartsWith("2 ") && l.EndsWith(" 007.0000 VDC FAIL"));
+            Assert.Contains(lines, l => l.StartsWith("3 ") && l.EndsWith(" -002.0000 VDC FAIL"));
+        }
     }
 }
